The constructor of the SB-02 filter dialog should read as a plain list of its filter rows. Today the PPE row breaks that: its selection handling, the dictionary it opens and the rule for a missing municipality are all written inline among one-line calls. Give the PPE picker the same one-line form there, with row order, captions and filtering by municipality and district unchanged.

The constructor sets up the municipality, district and school pickers with one call each: AddMoyoSelector, AddAteSelector and AddOySelector. Between them sits the PPE picker, spelled out in full. It creates a DictionarySelector, subscribes to OnSelect, and then subscribes to OnClick with a lambda that builds a StationsDictionaryDialogPresenter. That constructor call carries a conditional expression inside its argument list, spread over three deeply indented lines, with a comment above to explain it. The cause is simply that three concerns share one place: which rows exist, how the row is wired, and which arguments the PPE dictionary gets.

I separate them along those lines. A private AddStationSelector takes over the row and its two handlers, so the constructor keeps one call at the same position. A second private method, CreateStationsPresenter, works out the arguments and returns the presenter. There the municipality choice becomes a named local, moyoIds, and the comment about the empty array sits directly above the expression it describes. Moving only the row and leaving the presenter inside the lambda would shorten the constructor but keep the hardest expression nested. I also keep both methods in this dialog instead of lifting them to the base class, because whether other report dialogs want a PPE picker with the same rules still has to be checked.

The timing matters most. The presenter must be built when the picker is clicked, not when the dialog is constructed, because SelectedMoyo and SelectedArea change as the user fills in the earlier rows. The OnClick handler therefore calls CreateStationsPresenter each time, and the properties are read inside that method. Building the presenter once and reusing it would look tidier, but it would freeze the filter at whatever was chosen first.

Two inputs show that the arguments do not move. With nothing chosen, the present lambda passes an empty Guid array, a null SelectedArea and Key.OYId; the new method computes moyoIds as an empty array and passes the same three values. With municipality A and district B chosen, both versions pass an array holding only A, then B, then Key.OYId. The asymmetry between an empty array for the municipality and a plain null for the district is deliberate according to the existing comment, so I carry it over and do not even it out. The selection handler is also the same: SelectedStation still receives SingleSelection cast to a nullable Guid.

Nothing else has to change. Both the report list and the main form hand this dialog's type to StationWorkersReportPresenter, and the parameterless constructor and the public properties stay as they are. A test worth having would open the PPE picker with no municipality, then choose one and open it again, checking that the second presenter is built from the new choice. It should also check that the PPE row still stands between the district and school rows.

@@ -44,13 +44,7 @@
             Text = "СБ-02 Работники ППЭ";
             AddMoyoSelector(id => SelectedMoyo = id);
             AddAteSelector(id => SelectedArea = id);
-            var station = AddRow("ППЭ:", new DictionarySelector { Title = "Справочник ППЭ", AllowMultiselect = false });
-            station.OnSelect += (a, b) => SelectedStation = (Guid?)station.SingleSelection;
-            // No municipality is passed as an empty array rather than null, while the district is
-            // passed as it is, possibly null.
-            station.OnClick += (a, b) => station.Presenter = new StationsDictionaryDialogPresenter(typeof(CommonDictionaryDialog),
-                                                                                                   SelectedMoyo.HasValue ? new[] { SelectedMoyo.Value } : new Guid[0],
-                                                                                                   SelectedArea, Key.OYId);
+            AddStationSelector();
             // The picker is single-select: the first id is kept, or null when the selection is
             // empty.
             AddOySelector(false, () => SelectedMoyo, () => SelectedArea, ids => SelectedOy = ids.Length > 0 ? (Guid?)ids[0] : null);
@@ -62,6 +56,28 @@
             // Lists are filled on Load rather than in the constructor, so the dictionaries are
             // read only when the form is first shown; before that the editors are empty.
             Load += (s, e) => FillLists();
+        }
+
+        /// <summary>
+        /// Adds the single-choice PPE picker. Its presenter is built anew on every click, so the
+        /// dictionary follows the municipality and district chosen at that moment.
+        /// </summary>
+        private void AddStationSelector()
+        {
+            var station = AddRow("ППЭ:", new DictionarySelector { Title = "Справочник ППЭ", AllowMultiselect = false });
+            station.OnSelect += (a, b) => SelectedStation = (Guid?)station.SingleSelection;
+            station.OnClick += (a, b) => station.Presenter = CreateStationsPresenter();
+        }
+
+        /// <summary>
+        /// PPE dictionary limited by the current municipality and district.
+        /// </summary>
+        private StationsDictionaryDialogPresenter CreateStationsPresenter()
+        {
+            // No municipality is passed as an empty array rather than null, while the district is
+            // passed as it is, possibly null.
+            var moyoIds = SelectedMoyo.HasValue ? new[] { SelectedMoyo.Value } : new Guid[0];
+            return new StationsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), moyoIds, SelectedArea, Key.OYId);
         }
 
         private void FillLists()
